When a device arrives, the manager can end up in a half-finished or duplicated state. If the scanner reports a device that Start then replays from the attached list, the device is opened twice. It is then tracked twice, DeviceAdded fires twice and every input is delivered twice. Removal releases only one copy. If one collection fails to open, the collections already opened stay open with input handlers attached, for a device that is never tracked. If one collection fails to close on removal, the device is never dropped.

Each device should be tracked at most once. A failed arrival should leave nothing attached, and a removal should always complete.

Start subscribes to both scanner events before it starts the scanner. It then walks AttachedFenlarioHidDevices and passes each entry to the same arrival handler. That order is right, because nothing is lost. It also leaves a window, though. A device that the scanner reports through FenlarioUsbHidDeviceAdded after Start can also appear in the attached list a moment later. The arrival handler never checks whether the id is already known. It builds a fresh UsbHidDevice, attaches OnButtonInputReceived and OnValueArrayInputReceived to every collection, opens them and appends the device to devices. The doc comment on devices even hints at this, since it speaks of lookups returning "the first entry" whose id matches.

Here is what a duplicate costs with the present lines. Take a device with id D and one collection. After two arrivals, devices holds two entries for D, and DeviceAdded has fired twice with the same usages. Two separate collection objects are open, both wired to the same handlers, so one button press reaches OnButtonInput twice. When D is removed, the removal handler uses FirstOrDefault and releases only the first copy. The second stays open with handlers attached, so input from it still reaches the callbacks after DeviceRemoved. The report methods also keep finding the stale entry.

The second weakness is the partial open. The arrival loop attaches handlers and calls Open one collection at a time. If the second of two collections throws in Open, the catch logs the exception and does nothing else. The comment above this.devices.Add says so openly: the collections opened before the failure keep their handlers. The first collection is then open, and its input reaches OnButtonInput through ParentDevice, for a device that is not in devices. So no removal can ever release it. The failing collection also keeps its two handlers, because they were attached before Open.

The third weakness is on removal. The loop detaches and closes each collection in turn. If Close throws on one of them, the exception ends the whole try block. The remaining collections keep their handlers, the device stays in devices, the cached path stays, and DeviceRemoved never fires. The caller then believes a physically removed device is still present.

My plan is to rework the arrival handler into an all-or-nothing operation and to share one release routine between arrival rollback and removal. The arrival handler first checks this.devices.Any for deviceInfo.DeviceInstanceId and returns if the id is already tracked. It does so before it constructs a UsbHidDevice, so nothing is opened for a duplicate. I prefer ignoring the second arrival to replacing the first entry. Replacing would mean closing and reopening a working device, and callers would see a DeviceAdded with no DeviceRemoved in between.

For rollback, the handler keeps two lists declared outside the try. The attached list holds every collection whose handlers were attached, and the opened list holds those whose Open returned. A collection joins attached just before Open and joins opened just after it. The catch can then detach handlers from the collection that failed without calling Close on it, since it never opened. A flag set right after this.devices.Add marks the point where the device is tracked. I keep the rollback limited to failures before that point. If DeviceAdded itself throws, for instance because the callback is unset, the device is already tracked and fully open. Removal will release it later, which matches today's behaviour for that case. Rolling it back would hide a working device because of a callback problem.

The release routine is a private ReleaseCollection(collection, close). It detaches the two handlers and, when asked, calls Close inside its own try/catch that logs through logReporter.Error. That fits how the rest of the class reports failures. Because each close failure is contained, the removal loop now releases every collection. It goes on to remove the device, clear the cached path and fire DeviceRemoved even when one Close throws. An unknown id on removal still gives a null device, and the foreach over its TopLevelCollections still throws and is logged. I leave that as it is, because it is not the problem here.

While I am rewriting the arrival loop, the six nearly identical Select blocks become hard to reason about next to the new bookkeeping. They differ only in the usage list, the ReportType and whether ReportSize is 1 or ValueBytes. I fold them into a static ToHIDUsages(usages, reportType, isButton). It returns an empty sequence for a null list and otherwise maps each usage with the same ValueType rule as before. The six calls keep the original order: output buttons, output values, input buttons, input values, feature buttons, feature values. So the list passed to DeviceAdded is identical entry for entry. For example, two output buttons and one input value with ValueBytes 2 still give Output size 1, Output size 1, Input size 2. The parameter is IEnumerable<HidUsageInfo>, the same element type the report methods already use with their ?? Enumerable.Empty<HidUsageInfo>() fallback. AddRange enumerates the result at once, so the deferred Select does no harm.

I considered just attaching the handlers after Open, so that a failed Open leaves nothing attached. The existing comment says handlers go on before Open, probably so that no early input is missed, and I keep that order. That is why the failing collection must be detached in rollback. I also considered putting the duplicate check in Start instead. But the race can go either way, since the scanner event can come after the replay as well as before it. Only a check in the shared handler covers both orders.

Here are two examples under the new lines. A device D with collections A and B, where B throws in Open: A and B both end up in attached, and only A is in opened. The catch logs the exception and then calls ReleaseCollection(A, true) and ReleaseCollection(B, false). Afterwards nothing is attached, A is closed, D is not in devices and DeviceAdded has not fired. A later arrival for D starts cleanly. A device D reported twice: the first call tracks it and fires DeviceAdded once. The second call finds D in devices and returns before opening anything. One press then produces one OnButtonInput, and one removal releases everything.

A few comments have to follow the change. The devices field doc now says it holds at most one entry per id. The Start comment mentions that a device already reported by the scanner is skipped during replay. The comment above this.devices.Add now describes the rollback instead of admitting the leak. The removal loop gets a comment explaining that close failures no longer abort the removal.

Callers will notice three differences. A repeated arrival for a tracked id no longer fires DeviceAdded a second time. A removal whose Close fails now still fires DeviceRemoved and drops the device. A failed arrival no longer leaves input flowing from a partly opened device. Nothing else changes: not the report methods, not GetDevicePath, and not the public surface of IDeviceManagement.

A test should pin down three things. First, a scanner double that raises FenlarioUsbHidDeviceAdded for an id it also lists in AttachedFenlarioHidDevices yields exactly one DeviceAdded call, and GetDevice returns that one device. Second, a collection whose Open throws leaves earlier collections closed, with no OnButtonInput afterwards. Third, a collection whose Close throws still produces DeviceRemoved, and after it GetDevice for that id returns null.

@@ -25,8 +25,8 @@
 
         private IUsbDeviceScanner usbDeviceScanner;
         /// <summary>
-        /// Holds one entry for each device that was added successfully. Lookups by id return the
-        /// first entry whose DeviceInstanceId matches.
+        /// Holds one entry for each device that was added successfully, and at most one entry per
+        /// DeviceInstanceId, because the arrival handler ignores ids that are already tracked.
         /// </summary>
         private List<UsbHidDevice.UsbHidDevice> devices = new List<UsbHidDevice.UsbHidDevice>();
         /// <summary>
@@ -77,7 +77,9 @@
             foreach(UsbHidDeviceInfo device in this.usbDeviceScanner.AttachedFenlarioHidDevices)
             {
                 // Devices already attached go through the same path as new ones, so their
-                // collections are opened and DeviceAdded fires for each of them.
+                // collections are opened and DeviceAdded fires for each of them. A device the
+                // scanner already reported after Start is skipped here, because the arrival
+                // handler ignores ids it already tracks.
                 this.OnFenlarioUsbHidDeviceAdded(device);
             }
         }
@@ -87,8 +89,21 @@
          */
         private void OnFenlarioUsbHidDeviceAdded(UsbHidDeviceInfo deviceInfo)
         {
-            try
-            {
+            // Collections whose handlers were attached, and the subset whose Open returned. If the
+            // device cannot be tracked, both are used to undo what was done so far.
+            List<ITopLevelCollection> attached = new List<ITopLevelCollection>();
+            List<ITopLevelCollection> opened = new List<ITopLevelCollection>();
+            bool tracked = false;
+            try
+            {
+                // A second arrival for an id that is already tracked, for example one reported by
+                // the scanner and then replayed by Start, is ignored. Opening the collections
+                // again would deliver every input twice and leave a copy behind on removal.
+                if (this.devices.Any(d => d.DeviceInstanceId == deviceInfo.DeviceInstanceId))
+                {
+                    return;
+                }
+
                 // Collects the usages of all this device's collections into one list.
                 List<HIDUsage> reports = new List<HIDUsage>();
 
@@ -101,81 +116,40 @@
                     // same two handlers and closes the collection.
                     collection.ButtonInputReceived += OnButtonInputReceived;
                     collection.ValueArrayInputReceived += OnValueArrayInputReceived;
+                    attached.Add(collection);
                     collection.Open();
-
-                    // A null usage list is skipped. Buttons get ReportSize 1 and values get
-                    // usage.ValueBytes, and ValueType is absolute when IsAbsolute is true,
-                    // otherwise relative. For example, two output buttons and one input value with
-                    // ValueBytes 2 give three entries: Output with size 1, Output with size 1, and
-                    // Input with size 2.
-                    if (collection.OutputButtonUsages != null) reports.AddRange(collection.OutputButtonUsages.Select(usage => new HIDUsage()
+                    opened.Add(collection);
+
+                    // Only FeatureButtonUsages are later searched by the feature get and set
+                    // methods.
+                    reports.AddRange(ToHIDUsages(collection.OutputButtonUsages, ReportType.Output, true));
+                    reports.AddRange(ToHIDUsages(collection.OutputValueUsages, ReportType.Output, false));
+                    reports.AddRange(ToHIDUsages(collection.InputButtonUsages, ReportType.Input, true));
+                    reports.AddRange(ToHIDUsages(collection.InputValueUsages, ReportType.Input, false));
+                    reports.AddRange(ToHIDUsages(collection.FeatureButtonUsages, ReportType.Feature, true));
+                    reports.AddRange(ToHIDUsages(collection.FeatureValueUsages, ReportType.Feature, false));
+                }
+                // This line is reached only when every collection opened without throwing. If any
+                // collection fails, the device is left out of devices, DeviceAdded does not fire,
+                // and the catch detaches the handlers from every collection touched so far and
+                // closes those that opened.
+                this.devices.Add(device);
+                tracked = true;
+
+                this.DeviceAdded(deviceInfo, reports);
+            }
+            catch(Exception ex)
+            {
+                this.logReporter.Error(ex);
+                // A failure in DeviceAdded leaves the device tracked and open, so that removal
+                // releases it later.
+                if (!tracked)
+                {
+                    foreach (ITopLevelCollection collection in attached)
                     {
-                        ReportType = ReportType.Output,
-                        UsagePage = usage.UsagePage,
-                        Usage = usage.Usage,
-                        ValueType = (usage.IsAbsolute ? ValueType.absolute : ValueType.relative),
-                        ReportSize = 1
-                    }));
-
-                    // Value usages take their size from ValueBytes instead of the fixed 1 used for
-                    // buttons.
-                    if (collection.OutputValueUsages != null) reports.AddRange(collection.OutputValueUsages.Select(usage => new HIDUsage()
-                    {
-                        ReportType = ReportType.Output,
-                        UsagePage = usage.UsagePage,
-                        Usage = usage.Usage,
-                        ValueType = (usage.IsAbsolute ? ValueType.absolute : ValueType.relative),
-                        ReportSize = usage.ValueBytes
-                    }));
-
-                    if (collection.InputButtonUsages != null) reports.AddRange(collection.InputButtonUsages.Select(usage => new HIDUsage()
-                    {
-                        ReportType = ReportType.Input,
-                        UsagePage = usage.UsagePage,
-                        Usage = usage.Usage,
-                        ValueType = (usage.IsAbsolute ? ValueType.absolute : ValueType.relative),
-                        ReportSize = 1
-                    }));
-
-                    if (collection.InputValueUsages != null) reports.AddRange(collection.InputValueUsages.Select(usage => new HIDUsage()
-                    {
-                        ReportType = ReportType.Input,
-                        UsagePage = usage.UsagePage,
-                        Usage = usage.Usage,
-                        ValueType = (usage.IsAbsolute ? ValueType.absolute : ValueType.relative),
-                        ReportSize = usage.ValueBytes
-                    }));
-
-                    // Feature usages follow the same rules, and only FeatureButtonUsages are later
-                    // searched by the feature get and set methods.
-                    if (collection.FeatureButtonUsages != null) reports.AddRange(collection.FeatureButtonUsages.Select(usage => new HIDUsage()
-                    {
-                        ReportType = ReportType.Feature,
-                        UsagePage = usage.UsagePage,
-                        Usage = usage.Usage,
-                        ValueType = (usage.IsAbsolute ? ValueType.absolute : ValueType.relative),
-                        ReportSize = 1
-                    }));
-
-                    if (collection.FeatureValueUsages != null) reports.AddRange(collection.FeatureValueUsages.Select(usage => new HIDUsage()
-                    {
-                        ReportType = ReportType.Feature,
-                        UsagePage = usage.UsagePage,
-                        Usage = usage.Usage,
-                        ValueType = (usage.IsAbsolute ? ValueType.absolute : ValueType.relative),
-                        ReportSize = usage.ValueBytes
-                    }));
-                }
-                // This line is reached only when every collection opened without throwing. If any
-                // collection fails, the device is left out of devices and DeviceAdded does not
-                // fire, while collections opened before the failure keep their handlers.
-                this.devices.Add(device);
-
-                this.DeviceAdded(deviceInfo, reports);
-            }
-            catch(Exception ex)
-            {
-                this.logReporter.Error(ex);
+                        this.ReleaseCollection(collection, opened.Contains(collection));
+                    }
+                }
             }
         }
 
@@ -189,11 +163,12 @@
                 // An unknown id gives null here, so the foreach throws, the exception is logged,
                 // and DeviceRemoved does not fire.
                 UsbHidDevice.UsbHidDevice device = this.devices.FirstOrDefault(d => d.DeviceInstanceId == deviceInfo.DeviceInstanceId);
+                // Each collection is released on its own, so a collection that fails to close is
+                // logged while the rest are still released, the device is still dropped and
+                // DeviceRemoved still fires.
                 foreach (ITopLevelCollection collection in device.TopLevelCollections)
                 {
-                    collection.ButtonInputReceived -= OnButtonInputReceived;
-                    collection.ValueArrayInputReceived -= OnValueArrayInputReceived;
-                    collection.Close();
+                    this.ReleaseCollection(collection, true);
                 }
                 this.devices.Remove(device);
                 // Clearing the cached path means a device that returns with the same id gets its
@@ -201,6 +176,27 @@
                 this.RemoveDevicePath(device.DeviceInstanceId);
 
                 this.DeviceRemoved(deviceInfo);
+            }
+            catch (Exception ex)
+            {
+                this.logReporter.Error(ex);
+            }
+        }
+
+        /**
+         * Detach the input handlers from a collection and close it if it was opened
+         */
+        private void ReleaseCollection(ITopLevelCollection collection, bool close)
+        {
+            collection.ButtonInputReceived -= OnButtonInputReceived;
+            collection.ValueArrayInputReceived -= OnValueArrayInputReceived;
+            if (!close)
+            {
+                return;
+            }
+            try
+            {
+                collection.Close();
             }
             catch (Exception ex)
             {
@@ -384,6 +380,29 @@
             }
         }
 
+        /**
+         * Map a collection's usage list to the HIDUsage entries reported to DeviceAdded
+         */
+        private static IEnumerable<HIDUsage> ToHIDUsages(IEnumerable<HidUsageInfo> usages, ReportType reportType, bool isButton)
+        {
+            // A null usage list gives no entries. Buttons get ReportSize 1 and values get
+            // usage.ValueBytes, and ValueType is absolute when IsAbsolute is true, otherwise
+            // relative. For example, two output buttons and one input value with ValueBytes 2 give
+            // three entries: Output with size 1, Output with size 1, and Input with size 2.
+            if (usages == null)
+            {
+                return Enumerable.Empty<HIDUsage>();
+            }
+            return usages.Select(usage => new HIDUsage()
+            {
+                ReportType = reportType,
+                UsagePage = usage.UsagePage,
+                Usage = usage.Usage,
+                ValueType = (usage.IsAbsolute ? ValueType.absolute : ValueType.relative),
+                ReportSize = (isButton ? 1 : usage.ValueBytes)
+            });
+        }
+
         /* ======================================================================================================== */
 
         /**
